When the vehicle partner list is on the "all" type, partners of every type appear together, but only their names are shown, so nobody can tell which role a partner has. Show the type by name beside each partner whenever the list is not narrowed to one type, and let the caller read the focused row's type as it already reads the partner id. Changing the type also loses the user's place: the same partner should stay focused if the new list contains it. Opening the form should query the partners only once.

The form passes a vehicle id and a partner type to `vehiclePartnerTableAdapter.Fill` and binds the result to the grid. The grid has a column for `PartnerTypeId`, but the designer code gives it only a field name and a name, while `colPartnerName` alone is set to `Visible = true`. When the combo is on `VehiclePartnerType.Value.All`, the rows of all types come back mixed and the only visible value is the partner's name.

This matters beyond appearance. If a vehicle has the same partner in two roles, the "all" list presumably holds two rows with identical text. A caller reading `PartnerId` gets the same number from both rows, so neither the user nor the calling code can tell which relation was picked. The data needed to tell them apart is already loaded; it is just never shown or handed out.

The second weakness is in `Refill`. `ClearBeforeFill` is set, so each change of type empties the table and loads it again, and nothing notes which row was focused beforehand. After the reload the focus is wherever the grid puts it, most likely the first row. Someone who finds a partner in the full list and then narrows the type has to find it again.

The third is smaller and is admitted by a comment in `SafeLoad`: assigning `EditValue` can raise `EditValueChanged`, which calls `Refill`, and then `SafeLoad` calls `Refill` itself. Opening the form can therefore run the same query twice with the same arguments. Since `Refill` is about to gain steps before and after the query, I want it to run once during loading, with the combo fully set up.

For the type text I considered giving the column its own lookup editor with a second names data source. The combo already holds exactly the mapping I need, from the integer id to the name, so a `CustomColumnDisplayText` handler that asks `partnerTypeFilterCombo.Properties` for the display value is enough. It also converts the cell value to `int` before the search, so the lookup does not depend on the exact integer type of the database column. An id without a name keeps its number on screen, which is more honest than an empty cell.

Since the cell now shows text, the column should also sort and filter by that text. I set both modes to `DisplayText`, so a user types part of a type name into the auto filter row instead of an id. In that row the handler may receive the typed text as its value, and converting "abc" to an integer would throw, so string values are left alone. The stored ids are integers, so this never skips a real row.

The column should appear only while the list is on `All`. With a single type chosen, every row would repeat what the combo says and take width from the name. `Refill` already knows the type it sends to `Fill`, so it compares that value with `(int)VehiclePartnerType.Value.All` and shows or hides the column. A form locked to `All` therefore shows the types as well, which is right, because its list is just as mixed.

Hiding the column has a trap. `ShowFilterPanelMode` is `Never`, so a filter on a hidden column would keep removing rows with nothing on screen to explain it. Suppose the user filters the type column to one name and then picks a different type in the combo: the query returns rows, and the leftover filter hides all of them. The filter is therefore cleared whenever the column is hidden. I also switch off grouping for this column, because a grouped column that disappears on the next choice would be confusing.

For the focus, `Refill` notes the partner id and type id of the focused row before `Fill` and searches for them afterwards. The search prefers a row where both ids match and otherwise takes the first row with the same partner id. The partner alone is not enough when the list is on `All`, because of the two-role case. Requiring both would fail when narrowing to another type in which the same partner also appears.

Take a vehicle with three rows: partner 7 as type 1, partner 7 as type 2 and partner 9 as type 1. The user is on the second row and picks type 1, which leaves partner 7 and partner 9. Under the present lines the focus is left to the grid. Under the new lines there is no row with 7 and 2, so the search settles on partner 7 as type 1. Had the user been on partner 9 instead, narrowing to type 1 finds the exact pair, and `PartnerId` gives 9 before and after.

If the new list does not contain the partner, the focus stays where the grid leaves it. If the new list is empty, there is no focused row at the next change, and the previously noted ids are kept. Going from `All` through an empty type and back to `All` therefore returns to the same row. The search runs over `DataRowCount`, so a row hidden by a name filter is not found, and I do not force it into view.

The caller gets `PartnerTypeId`, built like `PartnerId`: null when there is no focused `VehiclePartnerRow`, and also null when the row has no type. I read the ids through the column's `FieldName` with a check for `DBNull`, because the search touches every row up to an exact match and one missing value should not break the reload. `PartnerId` itself keeps its meaning, and the existing public fields and their defaults are not touched.

For loading, a flag is set around the `EditValue` assignment and reset in a `finally` block, and the change handler returns early while it is set. I prefer this to dropping the explicit `Refill`, because the event does not have to fire if the value happens to be unchanged, and then the grid would stay empty. Keeping the explicit call guarantees one fill in both cases.

A test should pin down that opening the form fills the table once, that the type column is visible on `All` and hidden on a single type, and that a type filter does not survive narrowing. It should also cover the three-row example, the trip through an empty type and a row without a type. One thing still has to be checked by hand: the base browser probably restores saved grid layouts, and an old layout may carry its own widths or column order. Visibility should be safe, because `Refill` sets it after every fill.

@@ -2,9 +2,11 @@
  * Browser form that lists the partners of one vehicle in a read-only grid, filtered by partner
  * type. The constructor stores the vehicle id. SafeLoad fills the type combo from the
  * VehiclePartnerType names, selects partnerTypeFilter, and locks the combo when
- * DisablePartnerTypeSelection is set. It then fills the grid. Each later change in the combo
+ * DisablePartnerTypeSelection is set. It then fills the grid once. Each later change in the combo
  * refills the grid through the table adapter, using the stored vehicle id and the chosen type.
- * PartnerId reads the focused row.
+ * While the list is on the All type, a second column shows the name of each partner's type.
+ * A refill keeps the focus on the same partner when the new list contains it.
+ * PartnerId and PartnerTypeId read the focused row.
  */
 using System;
 using System.Data;
@@ -29,6 +31,20 @@
         /// Vehicle id passed as the first filter to every Fill.
         /// </summary>
         private int  mVehicleFilter;
+        /// <summary>
+        /// True while SafeLoad assigns the start value of the type combo, so that the change event
+        /// does not fill the grid.
+        /// </summary>
+        private bool mLoading = false;
+        /// <summary>
+        /// Partner id of the row that was focused at the last refill with a focused row. Null until
+        /// there has been one.
+        /// </summary>
+        private int? mLastPartnerId = null;
+        /// <summary>
+        /// Partner type id that belongs to mLastPartnerId. Null when that row had no type.
+        /// </summary>
+        private int? mLastPartnerTypeId = null;
         private System.ComponentModel.IContainer components;
         private RalbeRio.Partner.Vehicle.VehicleBrowserDataSet vehicleBrowserDataSet;
         private System.Windows.Forms.BindingSource vehiclePartnerBindingSource;
@@ -65,6 +81,20 @@
                 return lDataRow.PartnerId;
             }
         }
+
+        /// <summary>
+        /// Type of the focused partner. It tells apart the rows of a partner that is listed with
+        /// several types. Null in the same cases as PartnerId, and when the row has no type.
+        /// </summary>
+        public int? PartnerTypeId
+        {
+            get
+            {
+                DataRow lFocusedRow = mainGridView.GetFocusedDataRow() as RalbeRio.Partner.Vehicle.VehicleBrowserDataSet.VehiclePartnerRow;
+                if (lFocusedRow == null) return null;
+                return this.ReadId(lFocusedRow, this.colPartnerTypeId);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -90,9 +120,17 @@
             // Initialises the lookup with its data source before EditValue is assigned, so the
             // value can be matched to an entry.
             partnerTypeFilterCombo.Properties.ForceInitialize();
-            // This assignment can raise EditValueChanged and so refill the grid once before the
-            // explicit Refill below.
-            partnerTypeFilterCombo.EditValue                = (int)this.partnerTypeFilter;
+            // This assignment can raise EditValueChanged. The flag keeps that event from filling
+            // the grid, so the explicit Refill below is the only one during the load.
+            this.mLoading = true;
+            try
+            {
+                partnerTypeFilterCombo.EditValue            = (int)this.partnerTypeFilter;
+            }
+            finally
+            {
+                this.mLoading = false;
+            }
 
             if (this.DisablePartnerTypeSelection)
                 partnerTypeFilterCombo.Enabled = false;
@@ -104,18 +142,123 @@
         #region Event Process
         private void partnerTypeFilterCombo_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.mLoading) return;
             this.Refill();
         }
+
+        /// <summary>
+        /// Shows the name of the partner type instead of its id. The names come from the type combo.
+        /// An id without a name stays visible as a number.
+        /// </summary>
+        private void mainGridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != this.colPartnerTypeId) return;
+            if (e.Value == null || e.Value == DBNull.Value) return;
+            // The auto filter row can pass the text typed by the user, which is not an id.
+            if (e.Value is string) return;
+
+            object lTypeName = partnerTypeFilterCombo.Properties.GetDisplayValueByKeyValue(Convert.ToInt32(e.Value));
+            if (lTypeName == null) return;
+            e.DisplayText = lTypeName.ToString();
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Loads the partners of the chosen type, adjusts the type column to the choice and puts the
+        /// focus back on the partner that had it before.
+        /// </summary>
         private void Refill()
         {
             // Any edit value that is not an int, such as null, is sent to Fill as 0.
             int lPartnerType = (partnerTypeFilterCombo.EditValue is int ? (int)partnerTypeFilterCombo.EditValue : 0);
+            // Must come before Fill, because Fill discards the focused row.
+            this.RememberFocusedPartner();
             // ClearBeforeFill is set in the designer, so each call replaces the rows rather than
             // appending to them.
             vehiclePartnerTableAdapter.Fill(vehicleBrowserDataSet.VehiclePartner, this.mVehicleFilter, lPartnerType);
+
+            this.ShowPartnerTypeColumn(lPartnerType == (int)RalbeRio.Partner.Vehicle.VehiclePartnerType.Value.All);
+            this.RestoreFocusedPartner();
+        }
+
+        /// <summary>
+        /// Shows the type column for a list of mixed types and hides it for a single type, where
+        /// every row would repeat the value of the combo.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowPartnerTypeColumn(bool visible)
+        {
+            if (visible)
+            {
+                // A column that is already visible keeps the place the user gave it.
+                if (this.colPartnerTypeId.Visible) return;
+                this.colPartnerTypeId.Visible = true;
+                this.colPartnerTypeId.VisibleIndex = 1;
+                return;
+            }
+
+            // The filter panel is never shown, so a filter left on the hidden column would remove
+            // rows without any visible reason.
+            this.colPartnerTypeId.ClearFilter();
+            this.colPartnerTypeId.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the ids of the focused row. Without a focused row the earlier ids are kept, so the
+        /// partner is found again after a type that has no partners.
+        /// </summary>
+        private void RememberFocusedPartner()
+        {
+            DataRow lFocusedRow = mainGridView.GetFocusedDataRow();
+            if (lFocusedRow == null) return;
+
+            int? lPartnerId = this.ReadId(lFocusedRow, this.colPartnerId);
+            if (lPartnerId == null) return;
+
+            this.mLastPartnerId     = lPartnerId;
+            this.mLastPartnerTypeId = this.ReadId(lFocusedRow, this.colPartnerTypeId);
+        }
+
+        /// <summary>
+        /// Focuses the row with the remembered partner and type. If there is none, focuses the first
+        /// row of the same partner with another type. Otherwise leaves the focus alone.
+        /// </summary>
+        private void RestoreFocusedPartner()
+        {
+            if (this.mLastPartnerId == null) return;
+
+            int lFoundHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int lRowHandle = 0; lRowHandle < mainGridView.DataRowCount; lRowHandle++)
+            {
+                DataRow lRow = mainGridView.GetDataRow(lRowHandle);
+                if (lRow == null) continue;
+                if (this.ReadId(lRow, this.colPartnerId) != this.mLastPartnerId) continue;
+
+                if (this.ReadId(lRow, this.colPartnerTypeId) == this.mLastPartnerTypeId)
+                {
+                    lFoundHandle = lRowHandle;
+                    break;
+                }
+                if (lFoundHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    lFoundHandle = lRowHandle;
+            }
+            if (lFoundHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            mainGridView.FocusedRowHandle = lFoundHandle;
+            mainGridView.MakeRowVisible(lFoundHandle);
+        }
+
+        /// <summary>
+        /// Reads the id that the given grid column is bound to. Null when the field is empty.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private int? ReadId(DataRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            object lValue = row[column.FieldName];
+            if (lValue == null || lValue == DBNull.Value) return null;
+            return Convert.ToInt32(lValue);
         }
         #endregion
 
@@ -133,8 +276,9 @@
         #region Designer generated code
         /// <summary>
         /// Binds the grid through the binding source to the VehiclePartner table and shows only the
-        /// PartnerName column. It hides the insert, open and delete buttons and wires the combo's
-        /// change event.
+        /// PartnerName column; Refill shows the PartnerTypeId column when it is needed. It hides the
+        /// insert, open and delete buttons and wires the combo's change event and the grid's display
+        /// text event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +369,7 @@
             this.mainGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.mainGridView.OptionsView.ShowGroupPanel = false;
             this.mainGridView.OptionsView.ShowIndicator = false;
+            this.mainGridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.mainGridView_CustomColumnDisplayText);
             // 
             // propertyGrid
             // 
@@ -327,8 +472,15 @@
             // 
             // colPartnerTypeId
             // 
+            this.colPartnerTypeId.AppearanceCell.Options.UseTextOptions = true;
+            this.colPartnerTypeId.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.colPartnerTypeId.Caption = "Típus";
             this.colPartnerTypeId.FieldName = "PartnerTypeId";
+            this.colPartnerTypeId.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             this.colPartnerTypeId.Name = "colPartnerTypeId";
+            this.colPartnerTypeId.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colPartnerTypeId.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
+            this.colPartnerTypeId.Width = 110;
             // 
             // colPartnerName
             // 
@@ -337,6 +489,7 @@
             this.colPartnerName.Name = "colPartnerName";
             this.colPartnerName.Visible = true;
             this.colPartnerName.VisibleIndex = 0;
+            this.colPartnerName.Width = 250;
             // 
             // selectLayoutControl
             //
